When a custom report fails validation on save, the form comes back broken. The posted model holds only what the browser sent, so the lookup tables and checkbox lists that the edit page normally builds are probably missing or incomplete. The user also loses the ticks they just made. A failed save should show the same full form as the edit page. Every appointment, branch, service, segment, terminal, macro and service/segment box should be there, and the boxes the user ticked should still be ticked. Opening a report for editing should still start with nothing ticked.

Today `EditGeneric` does everything in one block inside its own `using` context. It loads the report by ID, reads the current user from the session, and loads every lookup table into the view model. It then turns most of those tables into lists of `CheckBoxViewModel` items with `Checked = false`. Branch boxes come from `qmUserBranch` for the current user. Service/segment boxes are built by querying the segments of each service. The "Form" view is rendered from that model.

`SaveGeneric` posts back to the same "Form" view when validation fails. It simply returns `View("Form", viewModel)` with the model the binder produced. That model is built from the request. The browser probably posts the report fields and the checkbox states, but not the full `Appointments`, `Branches`, `Services` and the other lookup lists. The boxes that come back may also be partial, depending on how the view writes them. So the failure path renders a form that was never filled the way `EditGeneric` fills it. That is the gap I want to close.

The obvious fix the code suggests is to copy the list-building block into `SaveGeneric`. That would duplicate about seventy lines. It also would not help the second half of the need. A rebuilt list that always uses `Checked = false` would throw away the ticks the user just made, so they would have to redo the whole selection after fixing one field. The building has to live in one place, and it has to respect ticks the model already carries.

I am going to split `EditGeneric` in two. `EditGeneric` keeps a short `using` block that only loads the report. It then calls a new private `FillFormLists(viewModel)` and returns the view. `FillFormLists` owns the rest: session user, lookup tables, and all seven checkbox lists. It opens its own `EvneNoEntities` context. That choice is partly practical. The existing body can stay at its current indentation inside a fresh `using`, rather than being re-indented or threaded through with a context parameter. `SaveGeneric` then calls the same helper before returning the view when validation fails. There the helper's context is opened while the action's own context is still alive. That is harmless, because the action's context has done nothing yet at that point.

Preserving ticks works by key. Before clearing anything, `FillFormLists` records which boxes in each list are ticked. A small static `TickedKeys` collects the `Id` of every box whose `Checked` is true into a `HashSet<string>`. The ID goes through `Convert.ToString` so the comparison does not depend on the exact numeric type of `CheckBoxViewModel.Id`. I test `box.Checked == true`, which reads correctly whether `Checked` is a plain or nullable bool. Service/segment boxes have no numeric `Id`; they use the string `ServiceSegmentId`. So that set is taken from `ServiceSegmentId` directly.

Then every box list is cleared. The lists are rebuilt from the freshly loaded tables, and each new box gets `Checked` from a set lookup instead of the constant `false`. Clearing matters. Without it, a posted model that already holds boxes would end up with the posted ones plus the rebuilt ones, so the form would show duplicates.

For a model that `EditGeneric` just created, every list is still empty when the helper starts. All sets are empty, every `Contains` is false, and the form opens with nothing ticked, exactly as it does today. Take an edit request for report 12 with three services: the output is the same boxes, in the same order, all unticked.

Now take a posted save where appointment 5 and the service/segment pair "3 / 7" are ticked and validation fails. Today the form is rendered from the bare posted model. Whatever lists the view reads are probably null or hold only what came back in the request. Under the new lines, `appointmentTicks` holds "5" and `serviceSegmentTicks` holds "3 / 7". The lists are rebuilt from the database. The box for appointment 5 and the box whose key is "3 / 7" come out ticked, and every other box is unticked.

Branches need separate handling. `branchBox` is not built over an in-memory list. It is a query over `ctx.qmUserBranch`, and the anonymous projection runs in the database. A `HashSet.Contains` over `Convert.ToString` in that projection would not translate for the entity provider. So I drop `Checked` from the branch projection. The tick is computed in the `foreach` when the `CheckBoxViewModel` is created, at which point the row is already in memory. The other five simple lists select over lists already materialised with `ToList()`. Their lookup can stay inside the anonymous `Select`, right where `Checked = false` stands now.

For the service/segment pairs I pull the key string into a local inside the loop. The same value then feeds both `ServiceSegmentId` and the tick lookup, so the two cannot drift apart. The format stays `service.ServiceID + " / " + SegmentID`. A pair that used to yield "3 / 7" still does, so the view's handling of that string is unaffected.

Some comments have to follow. The one above the appointment box says every box has `Checked` false and the form always opens with nothing ticked. That now only holds for a fresh model, so I reword it. The comment in `EditGeneric` about the report lookup still holds in spirit, and I adjust its wording to the new split. The branch comment gains a note on why the tick is set after the query. The comment in `SaveGeneric` that says the posted model is shown again must now say the lists are refilled first. The file header says `EditGeneric` produces unchecked lists and that each action opens one context. Both statements change, so the header is rewritten to match.

There are edge cases. A posted box whose `Id` no longer exists in the table simply disappears after the rebuild, since only table rows become boxes. That is the right outcome. A posted `ServiceSegmentId` that is null just sits in the set and never matches a real key. If the model binder leaves a box list at its constructor instance when nothing was posted for it, `Clear` is a no-op. That is probably what happens, since the existing code already relies on these lists being non-null when it calls `Add`. `FillFormLists` still reads `Session["MagicUser"]` exactly as before. The failure path therefore shows the same branches as the edit path for the same user. A save that validates still inserts or updates and redirects to `CustomReports`, untouched.

Nothing public changes name or signature. `EditGeneric(int ID)` and `SaveGeneric(GenericReportViewModel)` keep their shapes, and `CustomerAndUser` is not touched. The existing site tests that hit `Index`, `CreateGeneric` and `GetFigure` go through other parts of the controller and are not affected.

A test should pin down three things. First, `EditGeneric` on a seeded report returns "Form" with every box list populated and no box ticked. Second, `SaveGeneric` with a model that fails `GenericReportValidator` returns "Form" rather than a redirect. In that result, `Appointments` and the other lookup lists are loaded, and each box list has one entry per table row. Third, an appointment and a service/segment pair ticked in the posted model are still ticked there, while nothing else is. A valid post should still redirect as before.

@@ -1,10 +1,11 @@
 /*
  * Serves the form for editing one custom report, saves the posted report, and answers a name
- * search that fills customer or user checkbox lists. EditGeneric loads the report by ID plus the
- * lookup tables, turns them into unchecked checkbox lists and renders the "Form" view. The form
- * posts back to SaveGeneric, which validates and then inserts or updates the report.
+ * search that fills customer or user checkbox lists. EditGeneric loads the report by ID, then
+ * FillFormLists loads the lookup tables, turns them into checkbox lists and the "Form" view is
+ * rendered. The form posts back to SaveGeneric, which validates and then inserts or updates the
+ * report; when validation fails the lists are filled again, keeping the boxes the user ticked.
  * CustomerAndUser returns matching customers or users as JSON checkbox items, picked by the type
- * argument. Each action opens its own EvneNoEntities context and disposes it before returning.
+ * argument. Every EvneNoEntities context is opened for one step and disposed before it returns.
  */
 using Dorrabex.EvneNo.Web.Domain.Dtos;
 using Dorrabex.EvneNo.Web.Domain.Viewmodels;
@@ -23,13 +24,42 @@
     {
         public ActionResult EditGeneric(int ID)
         {
-            using (var ctx = new EvneNoEntities())
-            {
-                var viewModel = new GenericReportViewModel();
-
-                // The report is looked up by key; the other lists are loaded whether or not a
-                // report is found.
+            var viewModel = new GenericReportViewModel();
+
+            using (var ctx = new EvneNoEntities())
+            {
+                // The report is looked up by key; the lists are filled whether or not a report
+                // is found.
                 viewModel.Report = ctx.qmReport.SingleOrDefault(generic => generic.ReportID == ID);
+            }
+
+            FillFormLists(viewModel);
+            return View("Form", viewModel);
+        }
+
+        // Loads the lookup tables and rebuilds every checkbox list of the form. A box comes out
+        // ticked only when the model already held a ticked box with the same key, so a new model
+        // opens with nothing ticked while a posted one keeps what the user chose.
+        private void FillFormLists(GenericReportViewModel viewModel)
+        {
+            var appointmentTicks = TickedKeys(viewModel.AppointmentBoxes);
+            var branchTicks = TickedKeys(viewModel.BranchBoxes);
+            var serviceTicks = TickedKeys(viewModel.ServiceBoxes);
+            var segmentTicks = TickedKeys(viewModel.SegmentBoxes);
+            var terminalTicks = TickedKeys(viewModel.TerminalBoxes);
+            var macroTicks = TickedKeys(viewModel.MacroBoxes);
+            var serviceSegmentTicks = new HashSet<string>(viewModel.ServiceSegmentBoxes.Where(box => box.Checked == true).Select(box => box.ServiceSegmentId));
+
+            viewModel.AppointmentBoxes.Clear();
+            viewModel.BranchBoxes.Clear();
+            viewModel.ServiceBoxes.Clear();
+            viewModel.SegmentBoxes.Clear();
+            viewModel.TerminalBoxes.Clear();
+            viewModel.MacroBoxes.Clear();
+            viewModel.ServiceSegmentBoxes.Clear();
+
+            using (var ctx = new EvneNoEntities())
+            {
 
                 // The current user's ID comes from the session; Convert.ToInt32 turns a missing
                 // value into 0.
@@ -45,9 +75,10 @@
                 viewModel.Users = ctx.qmUser.ToList();
                 viewModel.Macros = ctx.qmMacro.ToList();
 
-                // Every appointment, service, segment, terminal and macro becomes a checkbox with
-                // Checked false, so the form always opens with nothing ticked.
-                var appointmentBox = viewModel.Appointments.Select(appointment => new { appointment.AppointmentID, appointment.ApointmentName, Checked = false });
+                // Every appointment, service, segment, terminal and macro becomes a checkbox that
+                // is ticked only if its ID was among the ticks the model already carried, so a new
+                // form opens with nothing ticked.
+                var appointmentBox = viewModel.Appointments.Select(appointment => new { appointment.AppointmentID, appointment.ApointmentName, Checked = appointmentTicks.Contains(Convert.ToString(appointment.AppointmentID)) });
 
                 foreach (var item in appointmentBox)
                 {
@@ -56,36 +87,37 @@
 
                 // Unlike the other lists, branch boxes come from qmUserBranch and include only the
                 // branches linked to the current user, with the name read through the qmBranch
-                // navigation property.
-                var branchBox = ctx.qmUserBranch.Where(branch => branch.UserID == user.UserID).Select(branch => new { branch.BranchID, branch.qmBranch.BranchName, Checked = false });
+                // navigation property. The tick is set after the query has run, because the kept
+                // ticks live in memory and cannot be sent to the database.
+                var branchBox = ctx.qmUserBranch.Where(branch => branch.UserID == user.UserID).Select(branch => new { branch.BranchID, branch.qmBranch.BranchName });
 
                 foreach (var item in branchBox)
                 {
-                    viewModel.BranchBoxes.Add(new CheckBoxViewModel { Id = item.BranchID, Name = item.BranchName, Checked = item.Checked });
-                }
-
-                var serviceBox = viewModel.Services.Select(service => new { service.ServiceID, service.ServiceName, Checked = false });
+                    viewModel.BranchBoxes.Add(new CheckBoxViewModel { Id = item.BranchID, Name = item.BranchName, Checked = branchTicks.Contains(Convert.ToString(item.BranchID)) });
+                }
+
+                var serviceBox = viewModel.Services.Select(service => new { service.ServiceID, service.ServiceName, Checked = serviceTicks.Contains(Convert.ToString(service.ServiceID)) });
 
                 foreach (var item in serviceBox)
                 {
                     viewModel.ServiceBoxes.Add(new CheckBoxViewModel { Id = item.ServiceID, Name = item.ServiceName, Checked = item.Checked });
                 }
 
-                var segmentBox = viewModel.Segments.Select(segment => new { segment.SegmentID, segment.SegmentName, Checked = false });
+                var segmentBox = viewModel.Segments.Select(segment => new { segment.SegmentID, segment.SegmentName, Checked = segmentTicks.Contains(Convert.ToString(segment.SegmentID)) });
 
                 foreach (var item in segmentBox)
                 {
                     viewModel.SegmentBoxes.Add(new CheckBoxViewModel { Id = item.SegmentID, Name = item.SegmentName, Checked = item.Checked });
                 }
 
-                var terminalBox = viewModel.Terminals.Select(terminal => new { terminal.TerminalID, terminal.TerminalName, Checked = false });
+                var terminalBox = viewModel.Terminals.Select(terminal => new { terminal.TerminalID, terminal.TerminalName, Checked = terminalTicks.Contains(Convert.ToString(terminal.TerminalID)) });
 
                 foreach (var item in terminalBox)
                 {
                     viewModel.TerminalBoxes.Add(new CheckBoxViewModel { Id = item.TerminalID, Name = item.TerminalName, Checked = item.Checked });
                 }
 
-                var macroBox = viewModel.Macros.Select(macro => new { macro.MacroID, macro.MacroName, Checked = false });
+                var macroBox = viewModel.Macros.Select(macro => new { macro.MacroID, macro.MacroName, Checked = macroTicks.Contains(Convert.ToString(macro.MacroID)) });
 
                 foreach (var item in macroBox)
                 {
@@ -102,12 +134,17 @@
 
                     for (var i = 0; i < count; i++)
                     {
-                        viewModel.ServiceSegmentBoxes.Add(new CheckBoxViewModel { ServiceSegmentId = service.ServiceID + " / " + servicesSegments[i].SegmentID, Name = service.ServiceName + " / " + servicesSegments[i].SegmentName, Checked = false });
-                    }
-                }
-
-                return View("Form", viewModel);
-            }
+                        var key = service.ServiceID + " / " + servicesSegments[i].SegmentID;
+                        viewModel.ServiceSegmentBoxes.Add(new CheckBoxViewModel { ServiceSegmentId = key, Name = service.ServiceName + " / " + servicesSegments[i].SegmentName, Checked = serviceSegmentTicks.Contains(key) });
+                    }
+                }
+            }
+        }
+
+        // Collects, as text, the Id of every ticked box so a rebuilt list can restore the tick.
+        private static HashSet<string> TickedKeys(IEnumerable<CheckBoxViewModel> boxes)
+        {
+            return new HashSet<string>(boxes.Where(box => box.Checked == true).Select(box => Convert.ToString(box.Id)));
         }
 
         [HttpPost]
@@ -117,11 +154,15 @@
             using (var ctx = new EvneNoEntities())
             {
                 // Validate receives ModelState; on false the posted model is shown again in the
-                // same view.
+                // same view, after its lookup and checkbox lists are filled again with the user's
+                // ticks kept, since the post does not carry the full lists.
                 var validation = Validate(viewModel, new Domain.Validators.GenericReportValidator(), ModelState);
 
                 if (validation == false)
+                {
+                    FillFormLists(viewModel);
                     return View("Form", viewModel);
+                }
 
                 // A ReportID of 0 marks a report that has not been stored yet, so it is added; any
                 // other ID is treated as an existing row.
